Device numbers and network addresses on a device record come back exactly as they were entered, including stray blanks at either end. A linked timeout device or LED number with a trailing space then fails to match the device it names, although these values are meant to be directly comparable. A padded alarm, backup camera, device or ETC address has the same problem. All of these should read back without surrounding blanks, including on records restored from saved copies. Unset values stay null, saved copies stay loadable, and callIp and InternetModuleIp keep today's behaviour.

The comment above tckDevAdr makes a promise: linked device addresses are strings like devAdr so that they can be compared with it directly. The code only delivers the matching type. The getters of devAdr, tckDevAdr and cdDevAdr each return their field untouched, so any blank that came in with the text is still there when someone compares. String equality in C# is ordinal and counts every character, so one trailing space is enough to break the link.

Take a device whose devAdr is "12" and another record whose tckDevAdr was set to "12 ". Today the first getter returns "12" and the second returns "12 ", so == gives false and the timeout device looks as if it were missing. Once the getters trim, both return "12" and the comparison gives true. Nothing in the record hints at the cause today, because the two values look identical on a screen.

The network addresses share the weakness. AlarmIP, BackUpCameraIP, DevIP and ETCIP are also plain pass-through getters, and their comment says outright that they are unvalidated. Padding on an address is never meaningful, and code that opens a connection with it probably passes the text straight on. Where the padding comes from I can only infer: hand-typed settings or fixed-width database columns are the likely sources. The fix does not depend on which it is.

The first decision is whether to trim in the setter or in the getter. The setter is the more usual spot, but it only helps values that pass through it. A formatter that restores an object by filling its fields bypasses the setters, so a record saved with "12 " would come back still padded. Trimming in the getter covers both routes. It also leaves the field holding what was assigned, so a copy written from the fields has the same content as before. A serializer that reads through the properties would write the trimmed text, which is still an ordinary string that loads as it always did.

I want the rule in one place rather than repeated in seven getters, so a small private static helper, TrimAddress, does the work. It adds no instance field, which matters for a type whose fields are serialized: the set of stored members stays as it is. The getters keep their one-line form and the setters keep theirs, so the properties still read like their neighbours.

Null needs care. The network comment says any of these may be null, and calling Trim on null would turn a harmless read of an unset address into an exception. The helper therefore returns null for null. An assigned "   " reads back as "" rather than null. I prefer that to converting it to null, because null already means the value was never set, and an empty string assigned by a caller should also stay an empty string. Callers that test with string.IsNullOrEmpty will now treat a blank-only address as empty, where today "   " passes as a real one.

Only the ends are touched. Trim removes leading and trailing white space, including tabs and line breaks, and leaves anything inside the text alone. So "A 12" stays "A 12", and a leading zero as in "012" stays too. I do not try to make "012" equal to "12", since nothing here says that device numbers are numeric, and guessing could join two devices that are really distinct.

callIp and InternetModuleIp are also addresses, and it is tempting to include them. They are auto-properties, though, so trimming them means giving them explicit fields, and that changes the names under which their values sit in a field-based serialized copy. Older copies could then lose those two values when loaded. That is a worse outcome than the blanks, so both keep returning exactly what was set. I put that reason in a comment on callIp, because otherwise the difference looks like an oversight and someone may well "complete" it later.

Two existing comments need to follow the behaviour. The one on linked devices should say that the comparison works because both sides are read without surrounding blanks. The one on network addresses should still say that they are unvalidated and may be null, but also that the ones backed by explicit fields are trimmed on read, while the call and networking module addresses are not. Trimming is not validation: a malformed address still goes through as it is.

A test should set devAdr to "12" and tckDevAdr and cdDevAdr to " 12 ", then check that all three read equal. It should do the same kind of check for the four network addresses, and pin down that null stays null, that "   " becomes "", and that inner spaces survive. A further case should fill the backing field directly, as a restoring formatter does, and confirm that the getter still returns the trimmed text. A last one should confirm that callIp and InternetModuleIp return padded input unchanged. What remains to be checked is whether any caller relies on reading the padding back, which is unlikely for values of this kind.

@@ -46,10 +46,11 @@
         private string _devadr;
         /// <summary>
         /// 设备编号
+        /// Read back without surrounding blanks, so that it matches the linked device addresses.
         /// </summary>
         public string devAdr
         {
-            get { return _devadr; }
+            get { return TrimAddress(_devadr); }
             set { _devadr = value; }
         }
         private string _devname;
@@ -94,8 +95,9 @@
             set { _devstatus = value; }
         }
         /// <summary>
-        /// Addresses of linked devices are kept as strings, the same type as devAdr, so they can be
-        /// compared with it directly.
+        /// Addresses of linked devices are kept as strings, the same type as devAdr. Like devAdr
+        /// they are read back without surrounding blanks, so they can be compared with it directly
+        /// even when one of the values was entered or loaded with padding.
         /// </summary>
         private string _tckdevadr;
         /// <summary>
@@ -103,7 +105,7 @@
         /// </summary>
         public string tckDevAdr
         {
-            get { return _tckdevadr; }
+            get { return TrimAddress(_tckdevadr); }
             set { _tckdevadr = value; }
         }
         private string _cddevadr;
@@ -112,7 +114,7 @@
         /// </summary>
         public string cdDevAdr
         {
-            get { return _cddevadr; }
+            get { return TrimAddress(_cddevadr); }
             set { _cddevadr = value; }
         }
         private int _areaKd1_id;
@@ -140,12 +142,14 @@
 
         /// <summary>
         /// Network addresses (alarm, backup camera, device, ETC, call and networking module) are
-        /// unvalidated strings, and any of them may be null.
+        /// unvalidated strings, and any of them may be null. The alarm, backup camera, device and
+        /// ETC addresses are read back without surrounding blanks; the call and networking module
+        /// addresses are read back exactly as set.
         /// </summary>
         private string _AlarmIP;
         public string AlarmIP
         {
-            get { return _AlarmIP; }
+            get { return TrimAddress(_AlarmIP); }
             set { _AlarmIP = value; }
         }
 
@@ -153,7 +157,7 @@
 
         public String BackUpCameraIP
         {
-            get { return _BackUpCameraIP; }
+            get { return TrimAddress(_BackUpCameraIP); }
             set { _BackUpCameraIP = value; }
         }
 
@@ -162,7 +166,7 @@
 
         public string DevIP
         {
-            get { return _devIP; }
+            get { return TrimAddress(_devIP); }
             set { _devIP = value; }
         }
 
@@ -205,8 +209,24 @@
 
         public String ETCIP
         {
-            get { return _ETCIP; }
+            get { return TrimAddress(_ETCIP); }
             set { _ETCIP = value; }
+        }
+
+        /// <summary>
+        /// Removes blanks around a device number or network address; text inside it is untouched.
+        /// It is applied on reading, not on setting: the fields keep the text they were given, and
+        /// objects whose fields are restored from a serialized copy read back clean as well.
+        /// </summary>
+        /// <param name="address">The stored text, may be null.</param>
+        /// <returns>The trimmed text, or null if none was set.</returns>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            return address.Trim();
         }
 
         /// <summary>
@@ -268,6 +288,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// callIp and InternetModuleIp are read back exactly as set, surrounding blanks included.
+        /// Trimming them would need explicit fields, and that would change the field names under
+        /// which their values are found in existing serialized copies.
+        /// </summary>
         public String callIp { get; set; }
 
         /// <summary>
